The gift panel's show and hide animations each spell out the same starting pose, slide and fade by hand, and the tint of both images is written out again in each. A change to the timing or look must be made in several places and can easily drift. Describe the panel animation once, keeping the positions, durations, fade values and the moment each completion callback fires as they are.

PullUp and PushDown are the same animation run in opposite directions. Each sets localPosition, assigns a white colour with a chosen alpha to the panel's own image and to its first child's image, starts a one second iTween.MoveTo on local y, and starts a half second iTween.ValueTo that feeds UpdateValue. The two colour assignments are also exactly what UpdateValue does with its argument, so the tint rule exists three times. Nothing ties these copies together: lengthening the fade in both directions, or tinting another image, means finding every copy.

What really differs is small: the start and end y, the start and end alpha, the completion method, and which tween carries it. That last point is easy to flatten by mistake. On the way in, OnCompletePullUp hangs on the fade, and the comment above it says giftMode is set when the fade ends, not when the rise ends. On the way out, OnCompletePushDown hangs on the slide. So I want one private method that takes those values, plus a flag saying whether the fade or the slide reports completion. Sharing only the starting pose would be simpler, but it would leave both tween argument lists duplicated, and that is where the durations live. Always reporting from the same tween would remove the flag, but it would move one of the callbacks by half a second.

For PullUp, the present lines place the panel at y -144 with alpha 0, slide to 44 and fade from 0 to 1, with OnCompletePullUp due at 0.5 s. With the shared method the arguments are -144, 44, 0 and 1 with the fade reporting, so the pose, targets and callback time are the same. For PushDown, the panel starts at 44 with alpha 1, goes to -144 and 0, and OnCompletePushDown is due at 1 s. The new call passes those values and leaves completion on the slide.

The completion keys must go into only one of the two argument tables. I add them after both tables are built, instead of passing a null method name for the other tween, because iTween probably does not accept a null value there. A few literals, such as the 44 target and the 0 alpha, are ints today and become floats. The present fade already mixes an int 0 with 1f, so the library evidently copes with both, and floats throughout are the plainer form. The starting alpha goes through UpdateValue, which stays public under its name because the tween calls it by that string.

PullUp and PushDown keep their signatures, so GameUiController's calls to them are unaffected, and both still activate the object before animating and pause the dialogue afterwards. A test should pin the starting y and alpha for each direction, the end values, and above all that the show callback arrives with the end of the fade while the hide callback waits for the end of the slide.

@@ -70,18 +70,33 @@
 
         // Starts at y -144 fully transparent, rises to 44 over 1 s and fades in over 0.5 s.
         // giftMode is set when the fade ends, not when the rise ends.
-        this.transform.localPosition = new Vector3(0f, -144f, 0f);
-        GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, 0f);
-        this.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, 0f);
-        iTween.MoveTo(this.gameObject, iTween.Hash("isLocal", true, "y", 44, "time", 1f));
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 1f
-            , "time", 0.5f, "onupdatetarget", this.gameObject, "onupdate", "UpdateValue",
-            "onComplete", "OnCompletePullUp", "onCompleteTarget", this.gameObject));
+        AnimatePanel(-144f, 44f, 0f, 1f, "OnCompletePullUp", completeOnFade: true);
 
         dialogueManager.Pause();
 
         // The dialogue resumes after 3 s on a timer, independent of the animations.
         Invoke("Resume", 3f);
+    }
+
+    // Puts the panel at fromY and fromAlpha, then slides it to toY over 1 s and fades it to
+    // toAlpha over 0.5 s. onComplete is called on this object when the fade ends if
+    // completeOnFade is true, otherwise when the slide ends.
+    private void AnimatePanel(float fromY, float toY, float fromAlpha, float toAlpha,
+        string onComplete, bool completeOnFade)
+    {
+        this.transform.localPosition = new Vector3(0f, fromY, 0f);
+        UpdateValue(fromAlpha);
+
+        var slide = iTween.Hash("isLocal", true, "y", toY, "time", 1f);
+        var fade = iTween.Hash("from", fromAlpha, "to", toAlpha, "time", 0.5f,
+            "onupdatetarget", this.gameObject, "onupdate", "UpdateValue");
+
+        var reporting = completeOnFade ? fade : slide;
+        reporting["onComplete"] = onComplete;
+        reporting["onCompleteTarget"] = this.gameObject;
+
+        iTween.MoveTo(this.gameObject, slide);
+        iTween.ValueTo(this.gameObject, fade);
     }
 
     public void UpdateValue(float value)
@@ -99,13 +114,8 @@
     {
         this.gameObject.SetActive(true);
 
-        this.transform.localPosition = new Vector3(0f, 44f, 0f);
-        GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, 1f);
-        this.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, 1f);
         // The 1 s slide back to -144 carries the completion callback; the 0.5 s fade-out has none.
-        iTween.MoveTo(this.gameObject, iTween.Hash("isLocal", true, "y", -144, "time", 1f, "onComplete", "OnCompletePushDown", "onCompleteTarget", this.gameObject));
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", 1f, "to", 0
-            , "time", 0.5f, "onupdatetarget", this.gameObject, "onupdate", "UpdateValue"));
+        AnimatePanel(44f, -144f, 1f, 0f, "OnCompletePushDown", completeOnFade: false);
 
         dialogueManager.Pause();
 
